The readable owner text repeats itself when the display name is only the user name, giving "user1 (user1)", and starts with an empty gap when the display name is blank. In those cases it should show the user name once, so owner labels stay clean.

ToHumanReadable always formats "%s (%s)" with the display name first and the raw user name second, whatever the two values are. That reads well when they carry different information, but an owner without a full name ends up with the user name in both fields. With display name "user1" and user name "user1" the text today is "user1 (user1)". With an empty display name it is " (user1)", a leading space and brackets around the only useful part.

I want the text to fall back to the bare user name when the display name adds nothing, meaning it is null, blank or exactly equal to the user name. After that, both examples give "user1", while "Display" with "user1" still reaches the format and gives "Display (user1)". I put the check at the top of ToHumanReadable because Describe builds its text from that method and so gets the same result. Changing the stored display name instead would be the wrong layer: the web DTO builder reads DisplayName directly, and owners restored from saved data would probably still bring blank values in.

The equality test is ordinal and case-sensitive. "User1" with "user1" therefore keeps the two-part form, which I prefer, since the casing may be something the user chose. If both values are empty, the result becomes an empty string rather than " ()".

One consequence needs care in Describe. Its comment says a present owner never ends as the literal "none", which holds today only because the brackets are always there. An owner whose user name is "none" and whose display name is the same or blank will now give exactly "none", so that comment has to be corrected. I accept the overlap, as the text is only for display. Tests should pin the equal, null, whitespace, case-differing and ordinary cases, plus Describe for a missing owner still returning "none".

@@ -299,8 +299,20 @@
         return FSharpOption<OwnerRef>.Some(new OwnerRef(UserId.FromString(Helpers.Helper.xstr(data, "UserId")), UserName.FromString(Helpers.Helper.xstr(data, "UserName")), Helpers.Helper.xstr(data, "DisplayName")));
     }
 
+    /// <summary>
+    /// Short text for one owner: the display name followed by the user name in brackets, or the
+    /// user name alone when the display name adds nothing to it.
+    /// </summary>
     public string ToHumanReadable()
     {
+        // Create copies the user name into the display name when no full name is given, and a
+        // display name can also be blank. Either way the user name is shown once, without
+        // brackets. The comparison is ordinal, so names that differ only in case are both shown.
+        if (string.IsNullOrWhiteSpace(displayName) || string.Equals(displayName, userName._value))
+        {
+            return userName._value;
+        }
+
         // Formats "%s (%s)" with the display name first and the raw user name second. For example,
         // display name "Display" and user name "user1" give "Display (user1)".
         FSharpFunc<string, FSharpFunc<string, string>> obj = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s (%s)"));
@@ -313,7 +325,8 @@
     public static string Describe(FSharpOption<OwnerRef> owner)
     {
         // None maps to None, and Some owner maps to Some of its human-readable text. A missing
-        // owner therefore ends as the literal "none", and a present owner never does.
+        // owner therefore ends as the literal "none". A present owner gives that same text only
+        // when its user name is "none" and its display name is blank or identical.
         FSharpOption<string> result;
         if (owner == null)
         {
